The list view test only checks buttons against rows that move up after a removal. It never checks that a button added after a removal lands on the right row and reports the right index. It also never checks that clearing the list disposes the buttons that were still in it. Both need covering.

The test builds five rows, each with a ButtonXP in column 0, and removes rows 1 and 2 with RemoveItem(1, 2). It then checks six things: button 3 now reports row 1, the list has three rows with row3 at index 1, GetEmbeddedControl(0, 1) returns it, the removed buttons are disposed, and GetClickedItem fails for buttons[1]. After that it calls RemoveAll and only asserts that the items are gone and that GetEmbeddedControl(0, 0) is null. Two parts of the embedded-control lifecycle go unchecked. First, nothing adds a control once rows have shifted, so a stale internal row table could go unnoticed. Second, nothing checks that the surviving buttons are disposed when the whole list is cleared, even though the per-row removal is held to that rule.

I want to extend this test rather than write a new one, because the interesting state is exactly the one it has just built. After the removal there are three rows: row0, row3 and row4, with buttons[0], buttons[3] and buttons[4]. I add a fourth row, "row5", and embed a fresh button at column 0, row 3. GetClickedItem on that button should then give 3. buttons[4] should still be the control at (0, 2). The new button's Top should match lv.Items[3].SubItems[0].Bounds.Top, which is the same position check the test already makes for row 2 right after building. I also assert that buttons[3] has moved up with its row, so its Top equals the top of lv.Items[1]. Before, its Top was that of row 3.

For the clearing step, RemoveAll should probably dispose the controls exactly as RemoveItem does. I add assertions that buttons[0], buttons[3], buttons[4] and the new button are all disposed after RemoveAll. GetClickedItem on the new button should then return false, which mirrors the existing check on a removed button with iGone. I call GetClickedItem directly with the button, as the test already does for buttons[1], so I don't need a second Click handler or any change to the clicked list.

No existing assertion is loosened. The clicked sequence stays { 3, 1 }, because the new button has no handler and is never clicked.

@@ -58,10 +58,24 @@
 					Assert.Same(buttons[3], lv.GetEmbeddedControl(0, 1));
 					Assert.True(buttons[1].IsDisposed && buttons[2].IsDisposed);
 					Assert.False(lv.GetClickedItem(buttons[1], out int iGone));
+					Assert.Equal(lv.Items[1].SubItems[0].Bounds.Top, buttons[3].Top);
+
+					// A button added after the removal goes to the row index the list has now.
+					lv.Items.Add(new ListViewItem(new[] { "", "", "row5" }));
+					ButtonXP added = new ButtonXP();
+					lv.AddControl(added, 0, 3);
+					Assert.True(lv.GetClickedItem(added, out int iAdded));
+					Assert.Equal(3, iAdded);
+					Assert.Same(buttons[4], lv.GetEmbeddedControl(0, 2));
+					Assert.Equal(lv.Items[3].SubItems[0].Bounds.Top, added.Top);
 
 					lv.RemoveAll();
 					Assert.Empty(lv.Items);
 					Assert.Null(lv.GetEmbeddedControl(0, 0));
+					// Clearing the list disposes every button still in it, as RemoveItem does.
+					Assert.True(buttons[0].IsDisposed && buttons[3].IsDisposed);
+					Assert.True(buttons[4].IsDisposed && added.IsDisposed);
+					Assert.False(lv.GetClickedItem(added, out int iCleared));
 				}
 			});
 		}
